Code that stores a record without knowing whether it is already in the local database has to find out for itself and then choose between inserting and updating. For rows from the server this is worse: updates only go by primary key, so a row known only by its SyncId is easily stored twice. We want one operation that updates the stored row or inserts a new one, for a single record or for a whole list that is written entirely or not at all. It should find rows by primary key or by a chosen column, optionally leave stored values alone where the record has null, and give the record its stored key. Existing calls must behave as before.

The write side of this class knows two separate things: insert a model, or update the row that has the model's primary key. Update returns the model when a row changed and default(T) when none did, so the only hint that a row is missing is an empty result after the fact. A caller that does not know which case it is in has to write the decision itself.

That already happens in the program. The inspection item code first asks whether the id is above zero and the row exists, and only then picks a path; the manufacturer code looks up an existing row by name and address before it stores anything. Each such check is its own call, and UpdateRow also opens its own connection, so the check and the write are not one unit.

The harder case is a row identified by something other than the key. UpdateRow takes the column marked as key and builds its WHERE from that alone. Suppose a table holds a row with key 3 and SyncId "41", and the server sends a model with SyncId "41" and Id 0. Today Update runs with WHERE on the key equal to 0, changes nothing and returns null. If the caller then falls back to Insert, there are two rows with SyncId "41".

I want a Save that does the lookup and the write inside one transaction, with an optional matchColumn. With "SyncId" given, the model above finds row 3, its other columns are written there, the key stays 3, and Save returns 3. Without matchColumn the lookup uses the primary key, so a model with Id 7 updates row 7 if it is there and is otherwise inserted with key 7.

SQLite's own conflict clauses are the obvious alternative. INSERT OR REPLACE deletes the old row and writes a new one, which gives the row a fresh key when the match is on SyncId and wipes any column the model does not map. ON CONFLICT needs a unique index on the matched column, and nothing here suggests that SyncId has one. A lookup followed by an update or insert needs neither, and it reuses the mapping the class already has.

To reuse that mapping I split UpdateRow. The part that builds the SET list and runs the statement becomes an overload that takes a connection, a transaction, the columns to write and the column to filter on. The existing UpdateRow still returns 0 when there is no key or the model lacks it, still writes every mapped column but the key, and still filters on the key as the last parameter. Both Update methods therefore produce the same statement and the same result as now.

The lookup returns the rowid, not the declared key. Insert returns LastInsertRowId, so both outcomes of Save then return the same kind of number, and for an integer primary key it is the key itself. If several rows already share the match value, I take the lowest rowid and update only that one; merging old duplicates is a different job and should not happen silently here. This does assume ordinary rowid tables, which I expect but which still has to be checked against the schema.

Some match values must never match. IsUnset covers null, an empty string and zero, but not the text "0", which rows not yet uploaded can carry as SyncId. If "0" counted as an identity, a second new record with SyncId "0" would overwrite the first. So a small helper treats "0" as no match in addition to the unset values, and such a model is always inserted. I keep this out of IsUnset itself, because that one also decides which filter properties count, and changing it would alter existing queries.

Null handling needs a choice. Update writes null over stored values, and Save does the same by default so the two agree. A server row often lacks columns that only exist locally, though, so keepNulls leaves those alone: with "Dock 4" stored as Address and null in the model, the default clears it and keepNulls keeps it. Only null is skipped. A false or a 0 in a non-nullable property is still written, because there is no telling it from an intended value. If nothing is left to write, the update is skipped, since an empty SET list would be a syntax error.

A model inserted with Id 0 would still have Id 0 afterwards, and saving it again would insert it again. So after the commit the model receives the key of its stored row. I read the key column back by rowid instead of assigning the rowid directly, because a table with a text key would otherwise get the wrong value. Doing it after the commit matters too: when a list fails halfway, no model is left holding a key that was rolled back.

For lists, BulkSave follows BulkInsert: a null list gives 0, and everything goes through one connection and one transaction. It returns how many rows were new, since the total is just the length of the list. Two entries with the same SyncId in one list work, because the second lookup sees the row written for the first. One thing it does not decide is whether a local change that has not been uploaded should win over the server's version; the stored row is overwritten, and the caller has to hold such rows back.

A wrong match column should fail loudly. If the table has no such column, or the model has no property for it, quietly inserting would recreate the duplicates this is meant to prevent, so both cases throw ArgumentException. The same goes for a table without a primary key when no column is named. Names are compared ignoring case, as the rest of the mapping does.

Two limits remain. Only one key column is ever marked, so a table with a composite key would be matched on that one column, just as Update does today; whether any table is like that should be checked before using Save on it. And when matchColumn finds nothing but the model has its own key set, the insert uses that key and fails if another row has it, which is better than overwriting an unrelated row.

Tests should pin down the SyncId example with key 3 kept and handed to the model, two saves of the same new model leaving one row, and two models with SyncId "0" leaving two. They should also cover both settings of keepNulls, a list whose last entry fails leaving the table and the models' keys untouched, the exception for an unknown column, and Update returning null for a missing row as it does now.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Model-level access to the local database. Models map to a table's real columns by name
     /// (ignoring case): only public scalar properties with a setter that the table has are read or
-    /// written. The key is the table's declared primary key.
+    /// written. The key is the table's declared primary key; Save can also find rows by another column.
     /// </summary>
     public static class SQLite
     {
@@ -102,6 +102,22 @@
         public static T Update<T>(string tableName, object model) =>
             UpdateRow(tableName, model) > 0 ? (model is T t ? t : Activator.CreateInstance<T>()) : default(T);
 
+        /// <summary>Updates the stored row of the model, or inserts the model when there is none; returns the row id and gives the model its stored key.
+        /// The row is found by the primary key, or by matchColumn when given (SyncId for rows from the server); an updated row keeps its own key.
+        /// A model without a match value (null, "", 0 or "0") is always inserted. With keepNulls an update leaves the columns alone where the model has null.</summary>
+        public static int Save(string tableName, object model, string matchColumn = null, bool keepNulls = false)
+        {
+            using (var con = SQLiteHelper.Open())
+            using (var tran = con.BeginTransaction())
+            {
+                var cols = Columns(con, tableName);
+                int id = SaveRow(con, tran, tableName, model, cols, MatchColumn(cols, tableName, matchColumn), keepNulls, out _);
+                tran.Commit();
+                SetKey(con, tableName, model, cols, id);
+                return id;
+            }
+        }
+
         /// <summary>Inserts every row in one transaction; returns the rows inserted.</summary>
         public static int BulkInsert<T>(string tableName, IEnumerable<T> list)
         {
@@ -113,6 +129,30 @@
                 int count = list.Sum(m => Insert(con, tran, tableName, m, cols, false));
                 tran.Commit();
                 return count;
+            }
+        }
+
+        /// <summary>Saves every row (see Save) in one transaction; returns how many of them were new.</summary>
+        public static int BulkSave<T>(string tableName, IEnumerable<T> list, string matchColumn = null, bool keepNulls = false)
+        {
+            if (list == null) return 0;
+            using (var con = SQLiteHelper.Open())
+            using (var tran = con.BeginTransaction())
+            {
+                var cols = Columns(con, tableName);
+                var match = MatchColumn(cols, tableName, matchColumn);
+                var saved = new List<KeyValuePair<T, int>>();
+                int added = 0;
+                foreach (var m in list)
+                {
+                    int id = SaveRow(con, tran, tableName, m, cols, match, keepNulls, out bool inserted);
+                    saved.Add(new KeyValuePair<T, int>(m, id));
+                    if (inserted) added++;
+                }
+                tran.Commit();
+                // Only now: after a rollback no model may hold a key that was never stored.
+                foreach (var s in saved) SetKey(con, tableName, s.Key, cols, s.Value);
+                return added;
             }
         }
 
@@ -175,10 +215,18 @@
                 var props = Props(model.GetType());
                 if (key == null || !props.ContainsKey(key.Name)) return 0;
                 var set = cols.Where(c => !c.Key && props.ContainsKey(c.Name)).ToList();
-                var args = set.Concat(new[] { key }).Select((c, i) => new SQLiteParameter("@p" + i, ToDb(props[c.Name].GetValue(model)))).ToArray();
-                return NonQuery(con, null, "UPDATE [" + tableName + "] SET " + string.Join(", ", set.Select((c, i) => "[" + c.Name + "] = @p" + i))
-                    + " WHERE [" + key.Name + "] = @p" + set.Count, args);
-            }
+                return UpdateRow(con, null, tableName, model, set, props, key.Name, ToDb(props[key.Name].GetValue(model)));
+            }
+        }
+
+        /// <summary>Writes the model's values for the columns in set to the rows whose whereColumn equals value; returns the rows changed.</summary>
+        static int UpdateRow(SQLiteConnection con, SQLiteTransaction tran, string tableName, object model, List<Column> set,
+            Dictionary<string, PropertyInfo> props, string whereColumn, object value)
+        {
+            var args = set.Select((c, i) => new SQLiteParameter("@p" + i, ToDb(props[c.Name].GetValue(model)))).ToList();
+            args.Add(new SQLiteParameter("@p" + set.Count, value));
+            return NonQuery(con, tran, "UPDATE [" + tableName + "] SET " + string.Join(", ", set.Select((c, i) => "[" + c.Name + "] = @p" + i))
+                + " WHERE [" + whereColumn + "] = @p" + set.Count, args);
         }
 
         static int Insert(SQLiteConnection con, SQLiteTransaction tran, string tableName, object model, List<Column> cols, bool returnId)
@@ -189,6 +237,36 @@
                 + string.Join(", ", used.Select((c, i) => "@p" + i)) + ")",
                 used.Select((c, i) => new SQLiteParameter("@p" + i, ToDb(props[c.Name].GetValue(model)))));
             return returnId ? (int)con.LastInsertRowId : rows;
+        }
+
+        /// <summary>Updates the row found by the match column, or inserts the model; returns the row id.</summary>
+        static int SaveRow(SQLiteConnection con, SQLiteTransaction tran, string tableName, object model, List<Column> cols, Column match, bool keepNulls, out bool inserted)
+        {
+            var props = Props(model.GetType());
+            if (!props.TryGetValue(match.Name, out var matchProp))
+                throw new ArgumentException(model.GetType().Name + " has no property for column " + match.Name + " of " + tableName + ".");
+            var value = matchProp.GetValue(model);
+            var rowId = IsNoMatch(value) ? null : FindRow(con, tableName, match, value);
+            inserted = rowId == null;
+            if (rowId == null) return Insert(con, tran, tableName, model, cols, true);
+            var set = cols.Where(c => !c.Key && props.ContainsKey(c.Name) && !(keepNulls && props[c.Name].GetValue(model) == null)).ToList();
+            if (set.Count > 0) UpdateRow(con, tran, tableName, model, set, props, "rowid", rowId);
+            return Convert.ToInt32(rowId);
+        }
+
+        /// <summary>Row id of the first row whose column equals the value; null when there is none.</summary>
+        static object FindRow(SQLiteConnection con, string tableName, Column col, object value) =>
+            Scalar(con, "SELECT rowid FROM [" + tableName + "] WHERE [" + col.Name + "] = @value ORDER BY rowid LIMIT 1",
+                new[] { new SQLiteParameter("@value", ToDb(value)) });
+
+        /// <summary>Gives the model the key of its stored row, so that saving it again finds that row.</summary>
+        static void SetKey(SQLiteConnection con, string tableName, object model, List<Column> cols, int rowId)
+        {
+            var key = cols.FirstOrDefault(c => c.Key);
+            if (key == null || !Props(model.GetType()).TryGetValue(key.Name, out var prop)) return;
+            var value = Scalar(con, "SELECT [" + key.Name + "] FROM [" + tableName + "] WHERE rowid = @id",
+                new[] { new SQLiteParameter("@id", rowId) });
+            prop.SetValue(model, FromDb(value, prop.PropertyType));
         }
 
         /// <summary>" WHERE col = @w0 AND ..." over the filter's set properties that the table has; "" when none.</summary>
@@ -250,6 +328,16 @@
 
         static string Key(SQLiteConnection con, string tableName) => Columns(con, tableName).FirstOrDefault(c => c.Key)?.Name ?? "rowid";
 
+        /// <summary>The column Save finds rows by: the named one, or the primary key when no name is given.</summary>
+        static Column MatchColumn(List<Column> cols, string tableName, string name)
+        {
+            bool byKey = string.IsNullOrEmpty(name);
+            var col = cols.FirstOrDefault(c => byKey ? c.Key : c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (col == null)
+                throw new ArgumentException(tableName + (byKey ? " has no primary key to save by." : " has no column " + name + " to save by."));
+            return col;
+        }
+
         /// <summary>Public scalar properties with a public setter, by name ignoring case (a property declared on the type wins over a hidden base one).</summary>
         static Dictionary<string, PropertyInfo> Props(Type type)
         {
@@ -272,6 +360,9 @@
         /// <summary>Unset filter values: null, "", 0, false, DateTime.MinValue (the type's default).</summary>
         static bool IsUnset(object v) =>
             v == null || v as string == "" || v is byte[] || (v.GetType().IsValueType && v.Equals(Activator.CreateInstance(v.GetType())));
+
+        /// <summary>Match values that identify no row: the unset ones, and the "0" that rows not yet uploaded can have as SyncId.</summary>
+        static bool IsNoMatch(object v) => IsUnset(v) || v as string == "0";
 
         static object ToDb(object v)
         {
